Printing parameters for the measurement sheet are marked as serializable, but their defaults are set only when an object is constructed. Deserializing runs no constructor. Data saved before one of these settings existed is therefore either refused or read back with the missing setting at its zero value. The measurement sheet number column on the summary sheet, for example, is on by default but comes back switched off. Older data should load, and any setting declared in this class that is missing should take its normal default. Values that are present, the stored format and newly constructed objects must stay as they are.

The class carries the Serializable attribute, so it is meant to survive a round trip through a formatter. Its defaults live in two places. Most of the bool fields have an initializer of false, and InitializeDefaultParam sets six fields, three of which have no initializer at all: MengenMode, ContentMode and PrintSummenblattAmBlNumber. Both mechanisms belong to construction. A formatter allocates the object without calling a constructor and without running field initializers, so neither of them takes effect when the object comes from stored data.

As long as the data holds every field, nobody notices, because each field is overwritten. The trouble starts when the data is older than a field. None of the fields is declared optional, so a strict reader treats the gap as an error. The binary formatter does that when its assembly style is full, and the data contract serializer regards fields of a Serializable type as required. The binary formatter with the simple assembly style is lenient: it skips the gap and leaves the field at its zero value.

The lenient case is the nastier one, because it looks like success. Take data with every field except PrintSummenblattAmBlNumber. Under the present lines the object comes back with that field false, although the parameterless constructor gives true. The print dialog fills its number check box from this field, so the user would find the column switched off without having done so.

The same applies to the two modes. If MengenMode or ContentMode is missing, the field holds whatever enum member has the value zero. Whether that happens to be All and CurrentAz still has to be checked in the enum declarations, but relying on such a coincidence would be fragile anyway. The intended defaults are written in InitializeDefaultParam, and that is the place they should come from.

Two things are needed together. Each field declared here becomes optional for the formatter, through OptionalField, so a missing one is no longer an error. And a method marked OnDeserializing calls InitializeDefaultParam before the stored values are put in place. Optional fields alone would turn the strict failure into the silent wrong value; the callback alone would cure the lenient reader and leave the strict one refusing the data.

The timing matters. I use OnDeserializing and not OnDeserialized, because the latter runs after the values are filled in. At that point a stored false in PrintSummenblattAmBlNumber cannot be told from a missing one, and setting defaults would destroy a user's choice. Running first, the defaults are only a base layer, and every value present in the data goes on top of it.

With the new lines, the first example gives PrintSummenblattAmBlNumber true, while all other fields carry their stored values. A second example is complete data in which the user has switched that column off. It gives false under the present lines, and it still gives false afterwards: the callback sets true, and then the stored false replaces it. That second case is the one that would break if the hook were chosen wrongly.

I mark all fourteen fields and not a selection. The code does not record when each setting arrived, and guessing at it would leave a gap wherever the guess is wrong. Marking a field that has always been there costs nothing, since the attribute only matters when the value is absent. For the same reason I leave out VersionAdded; a number there would claim a history I do not know.

InitializeDefaultParam also has to become complete. Today its own comment admits that it sets only some fields and that the rest rely on initializers. During deserialization those initializers do not exist. The values happen to agree because false is the zero value of bool, but the next setting with a default of true could be given an initializer and would fall into the same trap. So the method names all fourteen defaults, and the initializers go, leaving one source for both paths.

Dropping the initializers changes nothing for constructed objects. Every one of them is false, which is also what a fresh bool field holds before any constructor body runs, and the parameterless constructor then assigns the full set. The copy constructor takes its values from the source object. It is worth a remark there that a field forgotten in that body now simply stays at zero, which for these bools is the same result as before.

The stored format is not touched. Field names, types and their number stay as they are, and the attributes say something only about reading. Turning the fields into properties with smarter defaults would have changed the member names that a formatter writes, and would have been a real break for existing data. The loader for the project configuration creates its object with the parameterless constructor and assigns what it finds, so it keeps getting the same defaults.

One limit remains. This covers only the fields declared in this class. The settings inherited from DruckParamsMbProtocol are handled by the base classes, and whether those tolerate missing values has to be checked separately. If a strict reader meets data that also lacks an inherited field, it will probably still refuse it. The callback here does not interfere with any the base classes may have, since each class in the hierarchy can have its own.

A test should pin three things. Data lacking PrintSummenblattAmBlNumber, MengenMode and ContentMode should load with true, All and CurrentAz, under both a strict and a lenient reader. A complete round trip with every value set opposite to its default should return exactly those values, which guards the order of the callback. And a newly constructed object should still have PrintSummenblattAmBlNumber true and the other bools declared here false.

@@ -4,9 +4,12 @@
  * price-conversion handling, and a headline title. It follows the base pattern: the parameterless
  * constructor runs the base constructors first and then sets its own defaults. The copy
  * constructor chains to the base copy before copying the added fields. The Copy override keeps the
- * derived type, and IsEqual adds the new fields to the base comparison.
+ * derived type, and IsEqual adds the new fields to the base comparison. Deserializing calls no
+ * constructor, so the same defaults are set before the stored values are read. A field that is
+ * missing from older data keeps its default.
  */
 using System;
+using System.Runtime.Serialization;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 
 namespace LanbeVio.Config.Output
@@ -14,20 +17,37 @@
 	[Serializable]
     public class DruckParamsAusmassblatt : DruckParamsMbProtocol
 	{
+		// Every field is optional when deserializing, because older data may not contain it.
+		// Field initializers do not run in that case, so the defaults are not written here but
+		// in InitializeDefaultParam. A new field needs both the attribute and a default there.
+		[OptionalField]
 		public AusmassblattMengenMode MengenMode;
+		[OptionalField]
 		public AusmassblattContentMode ContentMode;
-		public bool PrintOnlyCorrectedPositions = false;
-		public bool PrintSignatureLine = false;
-		public bool PrintPositionSumLine = false;
-		public bool PrintPositionAllLzSumLine = false;
-		public bool PrintPositionAllAkzSumLine = false;
-        public bool PrintAmBlKommentarLines = false;
+		[OptionalField]
+		public bool PrintOnlyCorrectedPositions;
+		[OptionalField]
+		public bool PrintSignatureLine;
+		[OptionalField]
+		public bool PrintPositionSumLine;
+		[OptionalField]
+		public bool PrintPositionAllLzSumLine;
+		[OptionalField]
+		public bool PrintPositionAllAkzSumLine;
+        [OptionalField]
+        public bool PrintAmBlKommentarLines;
+		[OptionalField]
 		public bool PrintSummenblattAmBlNumber;
-		public bool PrintSummenblattAmBlName = false;
-        public bool PrintSummenblattAmBlResult = false;
-        public bool ConsiderAufschlagNachlass = false;
-        public bool ConsiderPreisumrechnung = false;
-		public bool PrintHeadlineTitle = false;
+		[OptionalField]
+		public bool PrintSummenblattAmBlName;
+        [OptionalField]
+        public bool PrintSummenblattAmBlResult;
+        [OptionalField]
+        public bool ConsiderAufschlagNachlass;
+        [OptionalField]
+        public bool ConsiderPreisumrechnung;
+		[OptionalField]
+		public bool PrintHeadlineTitle;
 
 
 
@@ -39,7 +59,8 @@
         public DruckParamsAusmassblatt()
 		{
 			// Runs after the base class's parameterless constructor, so these defaults apply on
-			// top of the inherited ones.
+			// top of the inherited ones. The fields declared here have no initializers, all
+			// their defaults come from this call.
 			InitializeDefaultParam();
 		}
 
@@ -50,7 +71,8 @@
 		public DruckParamsAusmassblatt(DruckParamsAusmassblatt source) : base(source)
 		{
 			// The base copy constructor has already copied the inherited settings. Only the fields
-			// declared here are copied in this body.
+			// declared here are copied in this body. No defaults are set first, so a field that
+			// is not copied here would keep its zero value.
 			MengenMode = source.MengenMode;
 			ContentMode = source.ContentMode;
 			PrintOnlyCorrectedPositions = source.PrintOnlyCorrectedPositions;
@@ -76,21 +98,41 @@
 			return new DruckParamsAusmassblatt(this);
 		}
 
+		/// <summary>
+		/// Sets the defaults before the stored values are read, because deserializing calls no
+		/// constructor. A value that is present in the data overwrites its default afterwards.
+		/// </summary>
+		/// <param name="context">Context of the serialization stream, not used here.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			InitializeDefaultParam();
+		}
+
 		#endregion
 
 		/// <summary>
-		/// iInitializes the private class variables with default settings.
+		/// Initializes all fields declared in this class with their default settings. Used by the
+		/// parameterless constructor and before deserializing.
 		/// </summary>
 		private void InitializeDefaultParam()
 		{
-			// Sets only some fields. The other flags keep their field initializer value false.
-			// PrintSummenblattAmBlNumber has no initializer, so it becomes true only here.
+			// The only place that defines the defaults, so every field has to be listed, even
+			// if its default is false. Inherited fields are not touched.
 			MengenMode = AusmassblattMengenMode.All;
 			ContentMode = AusmassblattContentMode.CurrentAz;
+			PrintOnlyCorrectedPositions = false;
 			PrintSignatureLine = false;
+			PrintPositionSumLine = false;
+			PrintPositionAllLzSumLine = false;
+			PrintPositionAllAkzSumLine = false;
+			PrintAmBlKommentarLines = false;
 			PrintSummenblattAmBlNumber = true;
 			PrintSummenblattAmBlName = false;
 			PrintSummenblattAmBlResult = false;
+			ConsiderAufschlagNachlass = false;
+			ConsiderPreisumrechnung = false;
+			PrintHeadlineTitle = false;
 		}
 
 		/// <summary>
